The linked accounts page shows both of its lists in whatever order the accounts arrive, so a particular person is hard to find once there are several. Each list should appear alphabetically by the first name of the other person, ignoring letter case.

UpdateLinkedAccountsAsync clears both collections, then walks the incoming sequence once and sends each item to MyLinkedAccounts or AccountsLinkedToMe according to IsLinkedByMe. Nothing there looks at a name, so the order on the page is simply the order of the input. Three accounts that I linked, arriving as Sam, alice, Bob, fill MyLinkedAccounts in exactly that order.

The two lists need different keys. In MyLinkedAccounts the other person is the one who was linked, so LinkedFirstName is the right key. In AccountsLinkedToMe it is the one who made the link, so the key has to be LinkedByFirstName; LinkedFirstName there is probably the user's own name and would sort nothing useful. A single sort with a conditional key would also work, but I prefer filtering and ordering once per list, because each loop then states its own key plainly. The input is read twice as a result, which is harmless for lists of this kind. Sorting at this point, where both collections are filled, also means anything that passes through the method gets the same order.

I use StringComparer.CurrentCultureIgnoreCase because these are names a person reads. With it, Sam, alice, Bob becomes alice, Bob, Sam; an ordinal comparison would put alice last. A missing first name does not throw, since the comparer accepts null and places it first. OrderBy is stable, so two people both called Sam keep the order in which they arrived. A null input still leaves both lists alone, and an empty one still leaves them cleared.

The summary comment should mention the ordering, since it describes how the lists are filled. A test should pass a mixed set with names in varied case and check the order of each collection separately, including a case where sorting AccountsLinkedToMe by LinkedFirstName would give a different result. It should also pin the order of equal names and confirm that the split by IsLinkedByMe is unchanged.

@@ -560,7 +560,8 @@
         /// <summary>
         /// A null input changes nothing. Otherwise both lists are cleared and each item is routed
         /// by IsLinkedByMe. For example, three accounts where two have IsLinkedByMe true give
-        /// MyLinkedAccounts 2 entries and AccountsLinkedToMe 1 entry.
+        /// MyLinkedAccounts 2 entries and AccountsLinkedToMe 1 entry. Each list is sorted by the
+        /// first name of the other person, ignoring case.
         /// </summary>
         void UpdateLinkedAccountsAsync(IEnumerable<LinkedAccount> linkedAccounts)
         {
@@ -569,16 +570,16 @@
                 MyLinkedAccounts.Clear();
                 AccountsLinkedToMe.Clear();
 
-                foreach (var item in linkedAccounts)
-                {
-                    if (item.IsLinkedByMe)
-                    {
-                        MyLinkedAccounts.Add(item);
-                    }
-                    else
-                    {
-                        AccountsLinkedToMe.Add(item);
-                    }
+                // For the user's own links, the other person is the one who was linked.
+                foreach (var item in linkedAccounts.Where(account => account.IsLinkedByMe).OrderBy(account => account.LinkedFirstName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    MyLinkedAccounts.Add(item);
+                }
+
+                // For links made to the user, the other person is the one who created the link.
+                foreach (var item in linkedAccounts.Where(account => !account.IsLinkedByMe).OrderBy(account => account.LinkedByFirstName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    AccountsLinkedToMe.Add(item);
                 }
 
                 // Each Add already raises a collection change. These property notifications tell
